The do-not-disturb list silently stops filtering whenever the collection behind the StatePointListDataView resource is replaced, for example when the list is reloaded. The category buttons and the search box still look active, but the list shows every entry, and later clicks or keystrokes have no visible effect. Separately, if the resource cannot be found, the first click or keystroke throws, although the code is meant to return quietly and try again on the next event. The chosen category and search text should apply to whatever list is currently shown, and a missing resource should not throw.

Today VerifyFilteredView looks up the StatePointListDataView resource once and stores its View in filteredView. It then sets FilterStatePoints as that view's Filter predicate. After that, the method returns early on every call because filteredView is no longer null. The setter of TextFilter and the end of FilterDoNotDisturbViewModels both call filteredView?.Refresh(), so every refresh goes to the view that was captured first.

A CollectionViewSource does not keep one view for its whole life. When its Source is set to a different collection, it creates a new view for that collection and exposes it through View. The resource is probably bound to a list on the view model that can be swapped when the contacts reload. If that happens, the list control moves to the new view, which has no predicate. filteredView still points to the old view, which nothing displays any more. The user then sees the full list while a category button appears selected. Clicking another category or typing refreshes only the orphaned view, so nothing on screen changes. This is a real defect in the file's one job, not a theoretical one.

There is a second, smaller mismatch in the same method. The comment says that if the source or its View is missing, the method returns without storing anything so the next call can retry. FindResource does not return null for an unknown key, though. It throws ResourceReferenceKeyNotFoundException. The null check after the cast therefore only covers a resource of the wrong type or a source whose View is null, not a missing one. TryFindResource returns null in that case, which is the behaviour the comment already describes.

The code itself suggests one fix: stop caching and, in every handler, compare viewSource.View with the stored view, clear the predicate on the old one and set it on the new one. That is only a partial repair. The predicate would only move to the new view the next time the user clicks a filter button or types. Between a reload and that next event, the list would still show unfiltered entries under a selected category.

The better way is to subscribe to the CollectionViewSource's own Filter event. The source applies its Filter handlers to every view it creates, so a view made later for a new Source is filtered straight away, with no user action needed. With this approach I store the CollectionViewSource in a field instead of the view. I subscribe once to a small handler that sets FilterEventArgs.Accepted from FilterStatePoints(e.Item). Refreshes go through statePointViewSource?.View?.Refresh(), so they always reach whatever view is current. FilterStatePoints keeps its signature and logic unchanged. Its category checks and its case-insensitive DisplayName search stay exactly as they are, including hiding items that are not DoNotDisturbViewModel.

Adding a Filter handler to a CollectionViewSource makes it reapply its settings to the existing view. So when the resource already has a view at the first click or keystroke, that view is filtered as soon as the subscription happens, just as setting the predicate directly did before. Right after that, the handler sets filter or textFilter and refreshes, as it does today.

One behaviour changes slightly, and in a helpful way. Before, nothing was attached until View was non-null. Now the handler is attached as soon as the resource itself is found, even if its View is still null. When the view is created later, it comes up already filtered by the current filter and textFilter values, instead of showing everything until the next event. The guard at the top of VerifyFilteredView now checks the stored source rather than the stored view. A missing or wrongly typed resource still leaves the field null, so the next handler call tries again, and the refresh calls are skipped through the null-conditional operators.

Here is an example with the present lines. The user clicks the door filter, so filter is Doors, and the old view shows only door entries. The Source is then replaced with a freshly loaded list. The new view has no predicate, so every entry appears, including concierge, internal and group contacts. Typing "lob" sets textFilter and refreshes the old view, and the visible list stays unfiltered. With the new lines, the replaced Source gets a view wrapped with the same Filter handler. It shows only door entries at once, and typing "lob" narrows it to doors whose DisplayName contains "lob" ignoring case, such as "Lobby".

A second example concerns the missing resource. If StatePointListDataView is not defined anywhere up the tree, the first keystroke in the search box currently throws out of SwitchSearchTextBox_OnTextChanged before TextFilter is set. With TryFindResource, the method returns, the text is stored, the refresh is skipped, and the lookup runs again on the next event.

Some comments have to change so they stay true. The file header says the predicate is attached to the view and that nothing is attached until the view exists. The field comment describes a cached view, and the setter comment refers to a single null check. All three are rewritten to describe the stored source, the Filter event, and the current view being refreshed. The comment in VerifyFilteredView now explains why TryFindResource is used and why subscribing to the source is preferred over setting a predicate on one view. The comment in SwitchSearchTextBox_OnTextChanged is still accurate: the subscription happens before TextFilter is set, so the setter's Refresh reaches a filtered view.

No public names change. The constructor, the two handlers referenced from XAML, VerifyFilteredView and FilterStatePoints keep their names and signatures, and TextFilter still refreshes on every assignment. The System.ComponentModel import stays, even though ICollectionView is no longer named in the file.

A test should load the control with a resource whose Source can be swapped. It should select a category, swap the Source, and check that the displayed view contains only matching items without any further click. It should also check that later search text still narrows the new view. A second test should remove the resource and confirm that a text change does not throw and that filtering starts once the resource becomes available.

@@ -1,9 +1,11 @@
 /*
  * Filters a do-not-disturb list by a category chosen with filter buttons and by a case-insensitive
- * search on display names. Both event handlers first call VerifyFilteredView. It attaches
- * FilterStatePoints as the predicate of the view behind the StatePointListDataView resource. The
- * handlers then change the shared filter or textFilter field and refresh the view, so every item
- * is tested again. Until that view exists, no predicate is attached and refreshes are skipped.
+ * search on display names. Both event handlers first call VerifyFilteredView. It subscribes
+ * FilterStatePoints, through the Filter event, to the StatePointListDataView resource, so the
+ * predicate also applies to every view that source creates when its Source is replaced. The
+ * handlers then change the shared filter or textFilter field and refresh the current view, so
+ * every item is tested again. Until the resource is found, nothing is subscribed and refreshes
+ * are skipped.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,11 @@
         /// </summary>
         private DoNotDisturbFilter filter;
         /// <summary>
-        /// View of the StatePointListDataView resource, kept once found; it stays null until
-        /// VerifyFilteredView succeeds.
+        /// The StatePointListDataView resource, kept once found; it stays null until
+        /// VerifyFilteredView succeeds. Its View is read on each refresh, because the source
+        /// replaces that view whenever its Source changes.
         /// </summary>
-        private ICollectionView filteredView;
+        private CollectionViewSource statePointViewSource;
         private string textFilter = string.Empty;
 
         #endregion Fields
@@ -55,9 +58,9 @@
             set
             {
                 textFilter = value;
-                // Each assignment runs the predicate over all items again; the null check skips
-                // this while no view is attached.
-                filteredView?.Refresh();
+                // Each assignment runs the predicate over all items of the current view again; the
+                // null checks skip this while no source or view is present.
+                statePointViewSource?.View?.Refresh();
             }
         }
 
@@ -115,26 +118,33 @@
             {
                 filter = DoNotDisturbFilter.All;
             }
-            filteredView?.Refresh();
+            statePointViewSource?.View?.Refresh();
         }
 
 
         private void VerifyFilteredView()
         {
-            if (filteredView != null)
+            if (statePointViewSource != null)
             {
                 return;
             }
-            // If the source or its View is missing, the method returns without storing anything,
-            // so the next handler call tries again.
-            var viewSource = FindResource("StatePointListDataView") as CollectionViewSource;
-            if (viewSource?.View == null)
+            // TryFindResource returns null rather than throwing when the resource is missing, so
+            // the method returns without storing anything and the next handler call tries again.
+            var viewSource = TryFindResource("StatePointListDataView") as CollectionViewSource;
+            if (viewSource == null)
             {
                 return;
             }
 
-            filteredView = viewSource.View;
-            filteredView.Filter = FilterStatePoints;
+            // The source hands its Filter event to each view it creates, so a view made later for
+            // a new Source is filtered too, unlike a predicate set on a single view.
+            statePointViewSource = viewSource;
+            statePointViewSource.Filter += OnStatePointFilter;
+        }
+
+        private void OnStatePointFilter(object sender, FilterEventArgs e)
+        {
+            e.Accepted = FilterStatePoints(e.Item);
         }
 
         /// <summary>
